When the component that assigns an IFC type to an object is recomputed, it undoes its assignments by leaving each object with no type at all. An object that already had a type before the component touched it loses that type, even if the component then assigns nothing. Undoing should put back whatever type the object had beforehand, or none if it had none. This must also hold when one object is typed several times in a single solution, and when the assignment itself cleared the type. A type set later by something else must still be left alone.

SolveInstance calls obj.setRelatingType(typeObject) and records the object together with the type it was given. ClearData goes through those records and, where the object still has the recorded type, calls setRelatingType(null). That is a correct undo only for an object that started out untyped. The record never says what was there before, so ClearData has nothing else to go back to, and a type that the object carried into the component is lost.

Take an object typed by step id 12 and a component that assigns the type with step id 15. Under the present lines ClearData finds 15 on the object, matches it with the record and sets null. If the next solution stops early because an input is missing, the object stays untyped, although nobody asked for 12 to go. With the new lines the record also holds 12, and ClearData sets 12 again. An object that had no type before still ends with none, because the remembered type is then null.

The earlier type has to be read before setRelatingType runs, since afterwards RelatingType() should report the new one. ClearData already uses RelatingType() and already copes with it returning null, so it is the natural source for the remembered value. I keep the record as a Tuple and add a third item instead of introducing a type of its own: the list is private to this component, and the existing style is to unpack tuples where they are used. Naming the unpacked parts in ClearData keeps the three items readable.

Remembering the earlier type makes the order of undoing matter. Suppose the same object arrives twice in one solution, starts at 12, and gets 15 and then 18. The records say 15 replaced 12 and 18 replaced 15. Walking forwards, the first record does not match the current 18 and is skipped, then the second puts back 15, which is wrong. Walking backwards, 18 gives way to 15 and 15 gives way to 12. So the loop has to run from the newest record to the oldest. The present forward loop gets away with its order only because it always ends in null.

There is also the case where typeGoo.Value is not an IfcTypeObject and the cast gives null. SolveInstance then clears the object's type and records a null assignment, and the present condition skips any record whose type is null. An object that had 12 would therefore stay untyped for good. I treat a null assignment as still in force when the object currently has no type, so 12 comes back here as well. If the object has gained a type since, the record no longer matches and nothing happens.

The protection for later assignments stays as it is, compared by StepId. If the component assigned 15 and something else has since set 20, neither the old type nor null is written over it. I considered comparing references instead, but the step id comparison is the established rule here and changing it would alter which assignments count as later ones, which is a separate question.

One limit remains. If two of these components type the same object, each remembers what it found, so the second may remember the type set by the first. Should the first be cleared before the second, the second would put that type back. Solving this would need a record shared between components, and two components competing over one object is already ambiguous, so I leave it. I also rely on setRelatingType replacing an existing type properly, which SolveInstance probably depends on already for typed objects.

A test should pin down four things after ClearData: an object that started at 12 and was given 15 is back at 12; an untyped object is untyped again; an object given 15 and then 18 in one solution returns to 12; and an object retyped to 20 from elsewhere keeps 20. A fifth case with a null assignment over 12 should also end at 12. The relationship output needs no new check, as it is still taken from obj.mIsTypedBy after the type is set.

@@ -1,8 +1,9 @@
 /*
  * Assigns an IFC type object to an IFC object in a Grasshopper component and outputs the resulting
- * typing relationship. Each assignment is recorded in mIsTypedBy. ClearData, which Grasshopper
- * calls before recomputing, walks that record and removes the types again, so assignments from one
- * solution do not carry into the next.
+ * typing relationship. Each assignment is recorded in mIsTypedBy along with the type it replaced.
+ * ClearData, which Grasshopper calls before recomputing, walks that record backwards and puts the
+ * replaced types back, so assignments from one solution do not carry into the next and a type that
+ * an object had beforehand is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,11 @@
     public class prireVikRelateType : ggGuidCompIFC
     {
         /// <summary>
-        /// Holds the object and type pairs assigned by this component since the last ClearData,
-        /// which reads and then empties the list.
+        /// Holds the assignments made by this component since the last ClearData, which reads and
+        /// then empties the list. Each entry is the object, the type assigned to it and the type it
+        /// had just before (null if it had none), in the order the assignments were made.
         /// </summary>
-        List<Tuple<IfcObject, IfcTypeObject>> mIsTypedBy = new List<Tuple<IfcObject, IfcTypeObject>>();
+        List<Tuple<IfcObject, IfcTypeObject, IfcTypeObject>> mIsTypedBy = new List<Tuple<IfcObject, IfcTypeObject, IfcTypeObject>>();
         public prireVikRelateType() : base(ggLanguage.IFCModule + ggLanguage.IFCRelateType, ggLanguage.IFCModule + ggLanguage.IFCRelateType, ggLanguage.IFCModule + ggLanguage.IFCRelateTypesubCategory, prireVik.ComponentGuid, ggLanguage.IFCDescription + ggLanguage.IFCRelateType) { }
         public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager) 
@@ -42,10 +44,11 @@
 
             IfcTypeObject typeObject = typeGoo.Value as IfcTypeObject;
             IfcObject obj = slotGoo.Value as IfcObject;
-            // Sets the type on the object itself; the pair is then recorded so that the next
-            // ClearData can undo the assignment.
+            // The present type has to be read before it is replaced. It is recorded with the
+            // assignment so that the next ClearData can put it back.
+            IfcTypeObject previousType = obj.RelatingType();
             obj.setRelatingType(typeObject);
-            mIsTypedBy.Add(new Tuple<IfcObject, IfcTypeObject>(obj, typeObject));
+            mIsTypedBy.Add(new Tuple<IfcObject, IfcTypeObject, IfcTypeObject>(obj, typeObject, previousType));
             // The relationship is output only when setting the type left a typing relationship on
             // the object.
             if (obj.mIsTypedBy != null)
@@ -56,14 +59,21 @@
         public override void ClearData()
         {
             base.ClearData();
-            foreach(Tuple<IfcObject, IfcTypeObject> tuple in mIsTypedBy)
+            // Newest first, so that an object typed several times in one solution steps back to the
+            // type it had before the first of those assignments.
+            for (int i = mIsTypedBy.Count - 1; i >= 0; i--)
             {
-                IfcTypeObject to = tuple.Item1.RelatingType();
-                // The type is cleared only if the object still has the recorded type, compared by
-                // StepId; an assignment made later is left alone. For example, if a type with step
-                // id 12 was recorded but the object is now typed by 15, nothing changes.
-                if (to != null && tuple.Item2 != null && to.StepId == tuple.Item2.StepId)
-                    tuple.Item1.setRelatingType(null);
+                IfcObject obj = mIsTypedBy[i].Item1;
+                IfcTypeObject assigned = mIsTypedBy[i].Item2;
+                IfcTypeObject previous = mIsTypedBy[i].Item3;
+                IfcTypeObject current = obj.RelatingType();
+                // The previous type is put back only if the object still has the assigned type,
+                // compared by StepId, or still has none where none was assigned; an assignment made
+                // later is left alone. For example, if a type with step id 12 was assigned but the
+                // object is now typed by 15, nothing changes.
+                bool stillAssigned = current == null ? assigned == null : assigned != null && current.StepId == assigned.StepId;
+                if (stillAssigned)
+                    obj.setRelatingType(previous);
             }
             mIsTypedBy.Clear();
         }
